A daily login reward can carry a general object, but the class offers no direct way to ask whether one is linked or to take it off again. Callers must know that an id of int.MinValue means "no link", and blanking the id alone leaves the old category and amount behind. Let callers ask whether a reward links an object, in code and through GetValue under the read-only key "HasGeneralobject", answering "True" or "False". Also let them remove the object in one step, with category, id and amount all reset and only fields that really change being reported. Existing keys and results stay as they are.

The constructor puts int.MinValue into GeneralobjectId, and its comment calls that the no-link sentinel. So the class already has a notion of a reward without an object, but it keeps it to itself. Anyone holding one of these rewards has to compare the id with int.MinValue by hand, and nothing in the public surface says that this is the right test. CCCPopupDailyLogin fetches every reward through Manager.GetAll(), so there is at least one consumer for which the question "is there an object here" is a natural one.

Removal is the more awkward half. The link is really three fields: category, id and amount. Take a reward with id 12 and amount 5. Calling SetValue("GeneralobjectId", "") today makes Convert.ToInt32 throw FormatException, the catch stores int.MinValue, and the link is gone. The amount is still 5, though, and the category still names whatever it named before. The record then describes five of nothing, and a later relink silently picks up the stale amount unless the caller remembers to overwrite it.

I want two members beside the GeneralobjectAmount property: a read-only HasGeneralobject and a ClearGeneralobject method. The first compares the id with the sentinel. The second puts the category back to the enum's zero value, the id back to the sentinel and the amount back to 0. For the reward above, HasGeneralobject goes from true to false, and GetValue("GeneralobjectAmount") gives "0" after the call instead of "5". The enum's zero value is what the class already falls back to on bad category text, so I am not inventing another meaning for an empty category.

An obvious alternative is to make the id setter wipe the other two fields whenever it receives int.MinValue. I reject that because the result would depend on the order of assignment: a caller that sets the amount first and then passes unparsable id text would lose the amount, which it keeps today. Writing straight into _Base would also be shorter, but the amount setter calls ChangeValue with "generalobjectAmount" before it stores, and bypassing that would hide the removal from whatever tracks changes. So the method assigns through the properties.

Each of the three fields is checked separately before it is assigned. Returning early when HasGeneralobject is false would be tempting, but it would miss exactly the half-cleared record that blank id text leaves behind: id at the sentinel, amount still 5. With separate checks that record gets its amount reset and its id is not reported again. A second call finds nothing to change and reports nothing.

The sentinel now matters in several places, so I give it a private constant, NoGeneralobjectId, and use it in the constructor, in the FormatException fallback for the id, in the property and in the method. Its value is still int.MinValue, so what is stored and reported for unparsable id text does not move. The test is strict about that one value: an id of 0 or a negative id other than the sentinel counts as a link. Clearing a real id reports the sentinel as "-2147483648", the same value the text fallback already stores; whether the receiving side treats it as "no object" still has to be checked.

For key-based callers, GetValue gets a branch for "HasGeneralobject". Today that key falls through to the "Unknown Key: " error and gives an empty string; afterwards it gives "True" or "False". I keep it out of SetValue, because a setter for it would be ambiguous: "False" could mean clear, but "True" has no id to link. Writing that key therefore remains an unknown key. The class comment should mention both members and the key.

A test should pin down that a new reward has no object, that assigning id 12 makes the property true and the key answer "True", and that clearing resets all three fields. It should also cover the half-cleared record, a second clear that reports nothing, and id 0 still counting as linked.

@@ -4,7 +4,9 @@
  * GetValue reach the same fields by PascalCase key, parsing with the invariant culture and falling
  * back to int.MinValue or the enum's zero value on bad input. The static Manager is shared by all
  * instances and handed to the Editable base as ManagerSaveable. DeepClone copies XId and a deep
- * copy of the base.
+ * copy of the base. HasGeneralobject tells whether the reward links an object, and
+ * ClearGeneralobject resets category, id and amount together. GetValue also answers the read-only
+ * key "HasGeneralobject", which SetValue does not know.
  */
 using System;
 using System.Globalization;
@@ -27,13 +29,18 @@
 	private CCCBaseDailyLoginReward _Base;
 
 	
+	/// <summary>
+	/// Value of GeneralobjectId on a reward that links no object.
+	/// </summary>
+	private const int NoGeneralobjectId = int.MinValue;
+	
 	//CONSTRUCTOR
 	public CCCEditableDailyLoginReward()
 	{
 		_Base = new CCCBaseDailyLoginReward();
 		// Only GeneralobjectId gets the no-link sentinel; the other fields keep whatever the new
 		// base object holds.
-		_Base.GeneralobjectId = int.MinValue;
+		_Base.GeneralobjectId = NoGeneralobjectId;
 	}
 	
 	//ATTRIBUTES: Must be in every base class
@@ -119,6 +126,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while GeneralobjectId holds anything but the no-link sentinel; an id of 0 counts as a
+	/// link.
+	/// </summary>
+	public bool HasGeneralobject
+	{
+		get{ return GeneralobjectId != NoGeneralobjectId; }
+	}
+	
+	/// <summary>
+	/// Takes the object off the reward: category back to the enum's zero value, id back to the
+	/// no-link sentinel, amount back to 0.
+	/// </summary>
+	public void ClearGeneralobject()
+	{
+		// Each field is checked on its own: the id may already be the sentinel while category or
+		// amount are left over, and unchanged fields are not to be reported.
+		var noCategory = new GeneralobjectCategory();
+		if(GeneralobjectCategory != noCategory)
+			GeneralobjectCategory = noCategory;
+		if(HasGeneralobject)
+			GeneralobjectId = NoGeneralobjectId;
+		if(GeneralobjectAmount != 0)
+			GeneralobjectAmount = 0;
+	}
+	
 	//ATTRIBUTES: Must be in every base class
 	public CCCBaseDailyLoginReward Base
 	{
@@ -178,7 +211,7 @@
 			try{
 				GeneralobjectId = Convert.ToInt32(value, CultureInfo.InvariantCulture);
 			}catch(FormatException){
-				GeneralobjectId = int.MinValue;
+				GeneralobjectId = NoGeneralobjectId;
 			}
 		}
 		else if(key == "GeneralobjectAmount")
@@ -225,6 +258,10 @@
 		else if(key == "GeneralobjectAmount")
 		{
 			return GeneralobjectAmount.ToString();
+		}
+		else if(key == "HasGeneralobject")
+		{
+			return HasGeneralobject.ToString();
 		}
 		else
 			CDralaviaDebug.LogError("Unknown Key: " + key);
